The spawn interval only behaves well with the default values. The shrink step checks that i is above 3 before subtracting s, so one step can take it well below 3. A large s pushes it to zero or below, and then a timer fires on every physics step and floods the scene with trash. A NaN or negative value typed in the inspector also breaks the timers or the speed. The interval should never fall below 3 seconds. The final step should stop exactly at 3, and speed should rise only by what the interval actually lost.

Each of the three spawn timers in FixedUpdate counts down by Time.deltaTime. When one goes below zero it instantiates its prefab at a random x between -8.47 and 5.25, reloads by adding the shared interval i, and then runs the same little block: if i is above 3, subtract s from i and add s to speed. Every spawn from any of the three timers therefore pushes the shared interval down and the walking speed up, which is what makes the game harder over time.

The weakness is in the order of the check and the subtraction. The guard looks at i before the step, not after it, so nothing stops the step from crossing 3. With the defaults of i = 9 and s = 0.1, i walks down in tenths. Float subtraction of 0.1 does not land exactly on round values, so i probably ends up a hair above or below 3 after about sixty spawns. If it is a hair above, one more step goes through and i lands near 2.9, with speed gaining another 0.1. That is a small overshoot, but the floor the header comment promises is not really a floor.

The bad cases come from s, which is a public field and can be set from the inspector. Take i = 9 and s = 4. The first step gives 5, and the next gives 1 because 5 is still above 3. From then on every timer reloads with a one-second gap, a third of the intended minimum. Take s = 10. The first spawn finds i = 9 above 3 and sets i to -1. The next reload adds -1 to a timer that is already slightly negative, so it stays negative. The timer then fires on every following FixedUpdate, and every firing adds another -1. That is an endless flood of prefabs at the physics rate. The same thing happens if i itself is typed in as zero or negative: the first three spawns still come at 3, 6 and 9 seconds, and after that the timers never recover.

Two more inspector values break things quietly. A negative s makes the guard true forever while i only grows, and speed falls each spawn, eventually going negative. That inverts the arrow keys against the facing direction the rotation code sets. A NaN in i is worse in a different way. Every comparison with NaN is false, so the guard never fires. timeLeft += i turns each timer into NaN, and timeLeft < 0 is never true again, so all three timers stop spawning.

What I want is a single rule. i never goes below 3. A step that would cross 3 is cut to the distance left, so i lands exactly on 3. Speed rises by the amount i actually lost. A non-positive s means no speedup at all rather than a slowdown. Tying speed to the applied step keeps the two moving together, as they do today for every full step. Only the last, shortened step differs.

The shrink logic is copied three times, once per timer. I am putting it into one private method, ShortenInterval, and calling it from each block. This does not tidy the code for its own sake. The clamp has to be identical in all three places, and three hand-edited copies of a min-and-subtract would drift apart the next time someone touches one of them. The floor of 3 also becomes a named constant, minInterval, so the check and the clamp cannot disagree about the number.

I considered clamping inside each reload instead, adding the larger of i and 3 to the timer. That would stop the flood, but it leaves i itself below 3. It also keeps raising speed on a shrink that never happens to the real gap, so the difficulty curve would still be wrong. Clamping i at the point where it changes fixes both, and the reload lines stay as they are.

The inspector values need settling once before the first reload, and Start is the natural place. Game assigns its fields right after AddComponent and never touches i or s, and Start runs before the first frame, so anything set from the inspector or by other code at creation is already in place. If i is NaN or below 3 it becomes 3. If s is NaN or negative it becomes 0. After that, ShortenInterval only ever subtracts a value between 0 and i minus 3. That means i can never be pushed out of range by the spawn code again. The method also returns early when s is not positive, which covers s being changed to a negative value while the game runs.

Concrete values under the new lines: with i = 9 and s = 10, the first spawn computes a step of the smaller of 10 and 6, which is 6. So i becomes 3 and speed goes from 4 to 10, and every reload after that adds 3 seconds. Today the same spawn gives i = -1 and speed 14, followed by the flood. With i = 3.05 and s = 0.1, today's code gives i = 2.95 and raises speed by 0.1. The new code takes a step of 0.05, leaving i at exactly 3 and raising speed by 0.05. Further spawns see i equal to the floor and change nothing. With the default values, every step before the last is a full 0.1, so the first sixty or so spawns behave exactly as they do now.

The comment above the first reload, which says that with i = 9 and s = 0.1 the next gap is 9 and i drops to 8.9, is still correct, because the first step is a full one. The class header comment says the shrinking goes on until i is no longer above 3, and it describes speed rising by s. Both need rewording to state the floor, the shortened last step and the settling of inspector values in Start. The summary on the timer fields stays true, since each timer still reloads with the current i.

Nothing that callers rely on changes. Player keeps its public fields, and UnFreeze and Pause are untouched. The three timers keep their first spawns at 3, 6 and 9 seconds. The only visible differences are the ones the task asks for: the interval stops at 3, speed gains less on the final shrink, and out-of-range inspector values are replaced at start instead of breaking the spawners.

A test should pin down a few things. One is a large s reaching exactly 3 in one step with speed raised by i minus 3. Another is that repeated small steps end on exactly 3, never below, and that spawns after that change neither i nor speed. The test should also cover that NaN or a negative i is raised to 3 in Start, and that a negative s leaves i and speed unchanged across spawns. Driving FixedUpdate directly with stubbed timers is probably awkward, so calling Start and then the shrink method repeatedly on a bare component is the simplest way to check these values.

@@ -1,7 +1,9 @@
 /*
  * Moves the player sideways from horizontal input, flips and animates it, and spawns three trash
  * prefabs at random x positions on separate countdown timers. Each spawn from any timer shortens
- * the shared interval i by s and raises speed by s, until i is no longer above 3. Catching trash
+ * the shared interval i by s and raises speed by the same amount, but i never drops below 3: the
+ * last step is cut short to land exactly on 3, and bad inspector values for i or s are settled at
+ * Start. Catching trash
  * plays a sound and shows the new score. The game starts frozen until UnFreeze runs, and Pause
  * toggles the freeze.
  */
@@ -29,8 +31,23 @@
     public float i = 9f;
     public float s = 0.1f;
     public float speed = 4f;
+
+    /// <summary>
+    /// Shortest gap, in seconds, that any timer may reload with.
+    /// </summary>
+    const float minInterval = 3f;
     void Start()
     {
+        // Inspector values may leave i under the floor or make s run backwards; settle them before
+        // the first spawn reloads a timer with i.
+        if (float.IsNaN(i) || i < minInterval)
+        {
+            i = minInterval;
+        }
+        if (float.IsNaN(s) || s < 0f)
+        {
+            s = 0f;
+        }
         button.SetActive(true);
         Time.timeScale = 0f;
     }
@@ -65,34 +82,37 @@
             // Adding i keeps any overshoot. With i = 9 and s = 0.1, the next gap is 9 and i drops
             // to 8.9 afterwards.
             timeLeft += i;
-            if (i > 3)
-            {
-                i -= s;
-                speed += s;
-            }
+            ShortenInterval();
         }
         timeLeft1 -= Time.deltaTime;
         if (timeLeft1 < 0)
         {
             Instantiate(trash1, new Vector3(UnityEngine.Random.Range(-8.47f, 5.25f), 5f, 0f), Quaternion.identity);
             timeLeft1 += i;
-            if (i > 3)
-            {
-                i -= s;
-                speed += s;
-            }
+            ShortenInterval();
         }
         timeLeft2 -= Time.deltaTime;
         if (timeLeft2 < 0)
         {
             Instantiate(trash2, new Vector3(UnityEngine.Random.Range(-8.47f, 5.25f), 5f, 0f), Quaternion.identity);
             timeLeft2 += i;
-            if (i > 3)
-            {
-                i -= s;
-                speed += s;
-            }
+            ShortenInterval();
         }
+    }
+    /// <summary>
+    /// Shortens the shared interval by s and raises speed by the same amount, but never takes i
+    /// below minInterval. A step that would cross the floor is cut to the gap that is left, so
+    /// speed only rises by what i actually lost. A non-positive s changes nothing.
+    /// </summary>
+    void ShortenInterval()
+    {
+        if (s <= 0f || i <= minInterval)
+        {
+            return;
+        }
+        float step = Mathf.Min(s, i - minInterval);
+        i -= step;
+        speed += step;
     }
     void OnCollisionEnter2D(Collision2D col)
     {
